The combined-WLAN view panel always shows the same view keys, whoever opens it. Let the code that activates the panel optionally say, through its activation arguments, which views to offer, so that unsuitable views stay off the panel. Existing activations must keep every key they show today.

The constructor takes args, hands it to the base class and never looks at it again. InitializePanelCWlan then adds m_RFEnvelope, m_PowerResult and m_ParamList unconditionally, so a container that wants, say, only the envelope and the result list has no way to ask for that. The activation arguments are the natural channel: the view container already activates this panel with an object array holding only itself, so a second, optional element can carry the choice without disturbing the first.

I want that element to be a collection of ViewSelect values rather than a flag per key. One argument then covers every combination, and callers speak in the view values the measurement already uses. Reading it as ICollection<ViewSelect> accepts both an array and a list, and the generic collections namespace is probably imported already. The choice has to reach the point where keys are added, so InitializePanelCWlan takes it as a parameter, and one small helper decides for each key.

With args holding just the container, the length is 1, the limit is null and all three keys are added in the present order. With a second element of AMPTime and PowerList, the present code still adds three keys; the new code adds m_RFEnvelope and m_PowerResult and leaves m_ParamList out. An empty collection gives no view keys, which is what it literally asks for, while a null or unrelated second element means no limit.

The one-of-N list stays as it is. It already contains m_DemodResult, which is not among the keys added to the panel, so a member without a visible key is nothing new, and the current selection is not altered by hiding its key. Since args also goes to the base constructor, I still have to check that the base tolerates a second element. Tests should pin down the one-element case, a two-view limit and the empty collection.

@@ -38,12 +38,15 @@
 		/// CWlanViewDisplayPanelInfo constructor
 		/// </summary>
 		/// <param name="dic">data dictionary</param>
+		/// <param name="args">activation arguments; an optional second element, a collection of
+		/// ViewSelect values, limits the keys shown to those views. Without it every key is
+		/// shown.</param>
 		public CWlanViewDisplayPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, object[] args)
 			: base(dic, args)
 		{
 			// Must run before the list below is built, because the list captures the key instances
 			// created here.
-			InitializePanelCWlan();
+			InitializePanelCWlan(args != null && args.Length > 1 ? args[1] as ICollection<ViewSelect> : null);
 			OneOfNInfoList viewInfo = new OneOfNInfoList(m_RFEnvelope, m_PowerResult, m_DemodResult, m_ParamList);
 			// The 'as' cast leaves BindParameter null if "View Selection" is not an
 			// IEnumParameter.
@@ -56,7 +59,7 @@
 		/// Creates the key instances through the factory, sets their style, label, name, help
 		/// context and ViewSelect value, and adds those that appear on the panel.
 		/// </summary>
-		private void InitializePanelCWlan()
+		private void InitializePanelCWlan(ICollection<ViewSelect> offeredViews)
 		{
 			m_RFEnvelope = SoftKeyInfoFactory.CreateInstance(m_RFEnvelope);
 			m_PowerResult = SoftKeyInfoFactory.CreateInstance(m_PowerResult);
@@ -86,9 +89,20 @@
 			m_ParamList.Name = "m_ParamList";
 			m_ParamList.HelpContext = 31378;
 
-			this.Add(m_RFEnvelope);
-			this.Add(m_PowerResult);
-			this.Add(m_ParamList);
+			AddViewKey(m_RFEnvelope, ViewSelect.AMPTime, offeredViews);
+			AddViewKey(m_PowerResult, ViewSelect.PowerList, offeredViews);
+			AddViewKey(m_ParamList, ViewSelect.ParamList, offeredViews);
+		}
+
+		/// <summary>
+		/// Adds the key to the panel, unless offeredViews is given and does not contain its view.
+		/// </summary>
+		private void AddViewKey(IOneOfNSelectionSoftKeyInfo key, ViewSelect view, ICollection<ViewSelect> offeredViews)
+		{
+			if (offeredViews == null || offeredViews.Contains(view))
+			{
+				this.Add(key);
+			}
 		}
 		#endregion
 
